A ShowUiItem handler has no working way to cancel the item. The Handled comment says -1 cancels it and Null lets it appear. But the property is marshaled as IDispatch, so a managed handler cannot store -1 in it at all. Handlers need a supported way to cancel the item, let it appear, and check which was chosen.

Today `Handled` is declared with `MarshalAs(UnmanagedType.IDispatch)` on both accessors. Its own Summary, though, says the viewer reads -1 as "cancel" and Null as "continue append item". An early-bound set of a boxed -1 cannot pass as an IDispatch pointer. The only thing the early-bound setter can express is an object reference or null. The class comment even tells handlers to "write through that object", which leaves the cancel value out of reach. So the interface documents a protocol that managed code cannot speak through its typed slot.

I do not want to change the `MarshalAs` on slot 1005 to `Struct`. This is a `ComImport` dual interface, so the vtable signature has to match what the viewer implements. Changing it alters the call's ABI and could break handlers that already pass an object. The class comment already notes that late-bound callers reach the same members through IDispatch. That path carries a VARIANT, which can hold VT_I4 -1 or VT_NULL. So I leave the interface as it is and add a small static helper class next to it, `ShowUiItemEventHandling`. It calls `InvokeMember` with `BindingFlags.SetProperty` / `GetProperty` on "Handled". It uses `System.Reflection`, which needs a new `using`. It offers `Cancel` (passes -1), `Continue` (passes `DBNull.Value`, which marshals as VT_NULL) and `IsCancelled`.

For `IsCancelled`, the value comes back through a VARIANT. The viewer might report -1 as VT_I2 rather than VT_I4, so I accept both `int` and `short` equal to -1 and treat everything else as not cancelled. That includes null, DBNull and object references. I also rewrite both comments so that neither suggests the early-bound setter can carry -1, and so that both point at the helper. No existing member, DispId or marshaling attribute changes, so current callers compile and behave as before.

Here is an example. Today, `e.Handled = -1` fails at the marshaling boundary, because an `int` is not an IDispatch, and the item still appears. Afterwards, `ShowUiItemEventHandling.Cancel(e)` sends VT_I4 -1 through IDispatch::Invoke, and `IsCancelled(e)` then returns true. `Continue(e)` sends VT_NULL, and `IsCancelled(e)` returns false. A test against a dispatch stub should check three things: that Cancel delivers an I4 of -1, that Continue delivers VT_NULL, and that IsCancelled returns true for both `(short)-1` and `-1` and false for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,8 +8,8 @@
     /// Dual interface for the event object passed when the viewer is about to show a UI item. Its
     /// members keep the DispIds of the base interface, so late-bound callers reach the same slots
     /// by DispId whether they hold this interface or IAdViewerEvent_Base. Handled is marshaled as
-    /// IDispatch, so a handler writes through that object rather than returning a value to suppress
-    /// the default display.
+    /// IDispatch on the early-bound slot, which cannot carry the -1 that cancels the item; use
+    /// ShowUiItemEventHandling to set or read it late-bound as a VARIANT.
     /// </summary>
     [ComImport, Guid("4EF56DDF-B335-4117-B1CF-5960DD29C3D0"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IAdViewerEvent_ShowUiItem : IAdViewerEvent_Base {
@@ -34,8 +35,37 @@
         //
         // Summary:
         //     Used to cancel the item appearance. -1 : cancel YES!; Null : continue append
-        //     item.
+        //     item. The early-bound accessors marshal as IDispatch and cannot carry -1;
+        //     use ShowUiItemEventHandling to cancel or continue the item.
         [DispId(1005)]
         object Handled { [DispId(1005)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; [DispId(1005)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In][param: MarshalAs(UnmanagedType.IDispatch)] set; }
     }
+
+    /// <summary>
+    /// Late-bound access to IAdViewerEvent_ShowUiItem.Handled, passed through IDispatch as a
+    /// VARIANT so that the -1 cancel value and Null reach the viewer.
+    /// </summary>
+    public static class ShowUiItemEventHandling {
+        private const string HandledName = "Handled";
+        private const int CancelValue = -1;
+
+        // Summary:
+        //     Cancels the appearance of the item by setting Handled to -1.
+        public static void Cancel(IAdViewerEvent_ShowUiItem e) {
+            e.GetType().InvokeMember(HandledName, BindingFlags.SetProperty, null, e, new object[] { CancelValue });
+        }
+
+        // Summary:
+        //     Lets the item appear by setting Handled to Null.
+        public static void Continue(IAdViewerEvent_ShowUiItem e) {
+            e.GetType().InvokeMember(HandledName, BindingFlags.SetProperty, null, e, new object[] { DBNull.Value });
+        }
+
+        // Summary:
+        //     Returns true when Handled currently holds -1.
+        public static bool IsCancelled(IAdViewerEvent_ShowUiItem e) {
+            object value = e.GetType().InvokeMember(HandledName, BindingFlags.GetProperty, null, e, null);
+            return (value is int && (int)value == CancelValue) || (value is short && (short)value == CancelValue);
+        }
+    }
 }
